Once a player has seen the onboarding popups of a screen, they are recorded as seen for good, and the game offers no way to bring them back. Someone who dismissed them too quickly, or who returns after a long break, gets no second look. Let a caller make one game state's popups show once more, leaving the records of the other game states as they are.

The class keeps one PlayerPrefs entry under obd, and its JSON goes from obd to the game state number to the view id mapped to true. ShowOnBoard passes straight on to ParseAndShowOnBoard, and the header comment states the rule: the first call writes the entry and shows the popup, and once the entry reads true later calls show nothing. That is right for a first run, but it only goes one way. A help or settings screen that wants to replay the tips would have to know the key and the nesting itself, and ON_BOARD_DETAILS is meant to stay the business of this class. So I add a public ResetOnBoard here, next to ShowOnBoard.

I make it work per game state rather than per view. Gameplay code calls ShowOnBoard for several views of the same state, some of them by bare numbers such as 60, 61 and 71, so a reset by view id would make the caller keep a matching list of ids and forget one sooner or later. Deleting the whole PlayerPrefs key would be shorter, but it would also replay the tips of every other screen. Writing false into the entries is a third way, but then I would depend on how an entry that exists and is not true gets treated afterwards. Removing the state's node puts the record back in the shape it has before that state is first visited, which is a case the class has to deal with anyway.

Take a stored value of {"obd":{"3":{"60":"true","61":"true"},"5":{"7":"true"}}}, with 3 and 5 as assumed state numbers. Today ShowOnBoard for state 3 and view 60 shows nothing, however often it is called. After ResetOnBoard for state 3 the record holds {"obd":{"5":{"7":"true"}}}, apart from whitespace. The next call for 3 and 60 shows the popup and records it again, while 5 and 7 stays quiet.

With no stored text the method returns at once and writes nothing. If the text has no obd node, or no node for the state, there is nothing to forget. When the removed state was the only one, an empty obd object remains. The following ShowOnBoard should probably just add the state under it, but that still has to be checked in a test. The reset does not touch a popup that is already on screen, since DestroyOnBoardView covers that, and the method comment says so. The stored format does not change, so existing records stay readable.

A test should record two views in one state and one in another, reset the first state, and check that both of its views show exactly once more while the other state shows nothing. It should also reset with an empty store and check that no key appears. Nothing calls the new method yet, so current callers see no difference. The header comment lists what the class does, so it gains a sentence about the reset.

@@ -2,8 +2,9 @@
  * Shows a one-time onboarding popup for a game state and view id, and records what was seen in
  * PlayerPrefs under the key obd. The stored JSON nests obd, then the game state number, then the
  * view id mapped to true. ParseAndShowOnBoard writes that entry the first time and shows the
- * popup; once the entry reads true, later calls show nothing. DestroyOnBoardView asks each
- * OnBoardHandler under the UI Root object to remove its popup.
+ * popup; once the entry reads true, later calls show nothing. ResetOnBoard forgets the entries of
+ * one game state, so its popups show once more. DestroyOnBoardView asks each OnBoardHandler under
+ * the UI Root object to remove its popup.
  */
 using UnityEngine;
 
@@ -18,6 +19,37 @@
 	public static void ShowOnBoard(GameState gameStateId,int viewId)
 	{
 		ParseAndShowOnBoard(gameStateId,viewId);
+	}
+	
+	/// <summary>
+	/// Forgets every popup recorded as seen for one game state, so that each of them shows once
+	/// more the next time it is asked for. The records of other game states are kept, and a popup
+	/// that is already on screen stays there.
+	/// </summary>
+	public static void ResetOnBoard(GameState gameStateId)
+	{
+		string gsKey = ((int)gameStateId).ToString();
+		string onBoardDeatils = PlayerPrefs.GetString(ON_BOARD_DETAILS);
+		
+		// Nothing has been recorded yet, so there is nothing to forget.
+		if(null == onBoardDeatils || onBoardDeatils.Length == 0)
+		{
+			return;
+		}
+		
+		SimpleJSON.JSONNode jsonNode = SimpleJSON.JSONNode.Parse(onBoardDeatils);
+		
+		if(null != jsonNode && null != jsonNode[ON_BOARD_DETAILS])
+		{
+			SimpleJSON.JSONNode jNodeOB = jsonNode[ON_BOARD_DETAILS];
+			if(null != jNodeOB[gsKey])
+			{
+				jNodeOB.Remove(gsKey);
+				
+				PlayerPrefs.SetString(ON_BOARD_DETAILS,jsonNode.ToString());
+				PlayerPrefs.Save();
+			}
+		}
 	}
 	
 	private static void ParseAndShowOnBoard(GameState gameStateId,int viewId)
